Every property that hands out a cache folder spells out the same steps for itself: build the path, check whether it exists, create it, return it. The two language workbook properties repeat them as well. With over twenty copies in two brace styles, adding a folder means pasting the block again, and any change to how folders are created has to be made everywhere. The rule that reading a folder property makes the folder exist should be stated once and apply to all of them. Paths, trailing separators, creation on read and exceptions must stay exactly as they are for callers.

The folder properties all do one job. Each takes a parent path, appends a name ending in a backslash, asks Directory.Exists about the result, calls Directory.CreateDirectory when the answer is no, and returns the string. CacheDir does it from AppDomain.CurrentDomain.BaseDirectory, DataDir does it from CacheDir, DataEdiDir does it from DataDir, and so on. Only the path expression differs; the remaining lines are the same text apart from brace placement.

I count twenty-one folder properties written this way, and two more copies inside LangExcel and LangInit, which both need the files folder before a workbook is written there. That makes twenty-three statements of one rule. Some put the brace on the if line and some put it underneath, which suggests that blocks get pasted and then formatted by whoever touches them last.

Nothing here returns a wrong path today, and I want to be plain about that. The trouble is maintenance. A pasted block in which the checked variable and the created one drift apart, or in which the check is forgotten, compiles without complaint and fails only on a machine where the folder is missing. The rule that a read guarantees the folder is what callers lean on, and it currently holds only because every copy happens to be right.

My plan is a private method, EnsureDir, which takes a complete folder path, creates the folder if it is missing and gives the same string back. Returning the argument is what makes it pleasant to use: a property body becomes a single return statement whose only content is the path. Reading down the class then shows the folder layout itself, with data, compare and coms under the cache, and edi under data.

I consider giving the method a parent and a name as two arguments and letting it add the separator. I decide against it. The literals already carry their trailing backslash, and moving that into the method would mean retyping every one of them for no gain. With one argument, each existing expression such as DataEdiDir + @"init\" moves over character for character, which makes the rewrite easy to check by eye.

Another tempting route is to resolve each folder once into a static readonly field. That would cut the repeated filesystem calls, but it changes behaviour: today a folder deleted while the program runs comes back on the next read of its property, and with fields it would not. A long-running desktop program whose cache gets cleared by hand probably benefits from that, so I keep the check on every get.

I could also drop the Exists test, since CreateDirectory does nothing harmful when the folder is already there. I leave it in. It keeps the sequence of filesystem calls as it is now, so an existing folder is still only queried and never handed to the creating call. This work is about having one copy of the rule, not about altering it.

Take a base directory of C:\App\ and an empty disk below it. Under the present lines, reading DataEdiInitDir goes through DataEdiDir, DataDir and CacheDir, creates cache, data, edi and init in turn, and returns C:\App\cache\data\edi\init\. Under the new lines the same getters run in the same order, because the argument to EnsureDir is still DataEdiDir + @"init\" and has to be evaluated first. The same four folders appear and the same string comes back.

For a second case, take DllDir with the same base directory and the folder already present. Today it yields C:\App\cache\dll\ after one check for cache and one for dll, with nothing created. The new body yields the same string after the same two checks. SystemUtil appends font file names straight onto DllDir, so the trailing backslash matters there, and EnsureDir must hand its argument back untouched rather than normalise it.

The two language properties need slightly more care, because they go on to build a file name. In LangExcel the folder is created after the name is composed and before WriteInit may run. I wrap the files path at the point where tmpApi is assigned, so the folder exists a little earlier, before LangUtil.Lang is read for the file name. The comment explaining why the folder must precede WriteInit moves up to that assignment. In LangInit the name can be composed directly from the ensured folder. The workbook names stay language_ plus the language, and lang_init_jq.xlsx. FilesUtil saves a workbook to the path LangExcel returns, and that path does not change.

Failure behaviour carries over too. If an ordinary file occupies the place of a folder, Directory.Exists answers false and CreateDirectory throws; if the process lacks rights to create the folder, CreateDirectory throws as well. EnsureDir catches nothing, so the same exceptions reach the caller as before. The one difference is an extra frame in the stack trace, unless the runtime inlines the method. Adding a catch here would hide an unusable cache, and it is not part of what is wanted.

One comment has to follow the code. The remark in CacheDir describes the Exists check and its cost on every read, and that check no longer stands in its body. I keep the part about Windows-style separators and the C:\App\cache\ example with CacheDir, and put the cost of the check in the summary of EnsureDir, where it applies to every folder. The remarks about nested creation, such as one read of DataDir ensuring both cache and data, remain true where they are.

Compatibility is simple because every public property keeps its name, its type and its getter-only form where it has one. EnsureDir is private, so it widens nothing. I keep the fully qualified System.IO names inside it, as the present lines do, so no using directive is needed. The brace style around the properties themselves can stay mixed; tidying it would add noise without serving the purpose.

A test should pin down the contract rather than the helper. For each folder property it would compare the returned string with the base directory plus the expected tail, including the final backslash, and assert that the folder exists afterwards. A nested case should delete the cache data tree first, read DataEdiTempDir, and find every level back in place. Reading a property, deleting its folder and reading again should recreate it, which guards against someone later replacing the check with a cached value. Since the paths sit under the test host's own base directory, such tests ought to run one at a time.

@@ -40,44 +40,40 @@
         {
             get
             {
-                // The separators are Windows-style backslash literals. Each get performs an Exists
-                // check, and CreateDirectory runs only when that check fails, so every read costs
-                // a filesystem call. Example: with base C:\App\ this yields C:\App\cache\.
-                var tmpApi = AppDomain.CurrentDomain.BaseDirectory + @"cache\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
-            }
-        }
+                // The separators are Windows-style backslash literals. Example: with base C:\App\
+                // this yields C:\App\cache\.
+                return EnsureDir(AppDomain.CurrentDomain.BaseDirectory + @"cache\");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the given path unchanged. Every call
+        /// performs an Exists check, so each read of a directory property costs a filesystem call.
+        /// </summary>
+        private static string EnsureDir(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
         public static string DataDir /* 数据 */ {
             get {
                 // Going through CacheDir means that one read of DataDir ensures both cache\ and
                 // cache\data\ exist, e.g. C:\App\cache\data\.
-                var tmpApi = CacheDir + @"data\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"data\");
             }
         }
         public static string CompareDir /* 数据对比 */ {
             get {
-                var tmpApi = CacheDir + @"compare\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"compare\");
             }
         }
         public static string ComponentDir /* 组件 */ {
             get {
-                var tmpApi = CacheDir + @"coms\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"coms\");
             }
         }
 
@@ -88,33 +84,21 @@
             get {
                 // DataEdiDir builds on DataDir, so a single read creates up to three levels:
                 // cache, data and edi.
-                var tmpApi = DataDir + @"edi\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(DataDir + @"edi\");
             }
         }
         public static string DataEdiInitDir {
             get {
                 // Reading this property creates up to four folders, e.g.
                 // C:\App\cache\data\edi\init\.
-                var tmpApi = DataEdiDir + @"init\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(DataEdiDir + @"init\");
             }
         }
         public static string DataEdiTempDir {
             get {
                 // This is cache\data\edi\temp\, a different folder from TempDir (cache\temp\)
                 // further down.
-                var tmpApi = DataEdiDir + @"temp\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(DataEdiDir + @"temp\");
             }
         }
 
@@ -123,11 +107,7 @@
         /// </summary
         public static string LogsDir {
             get {
-                var tmpApi = CacheDir + @"logs\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"logs\");
             }
         }
         
@@ -136,11 +116,7 @@
         /// </summary
         public static string TemplateDir {
             get {
-                var tmpApi = CacheDir + @"template\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"template\");
             }
         }
 
@@ -241,22 +217,14 @@
         /// </summary
         public static string ResourceDir {
             get {
-                var tmpApi = CacheDir + @"resource\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"resource\");
             }
         }
         public static string ResourceTmpDir {
             get {
                 // Nested under ResourceDir, so reading it creates both resource\ and resource\tmp\
                 // when they are missing.
-                var tmpApi = ResourceDir + @"tmp\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(ResourceDir + @"tmp\");
             }
         }
 
@@ -267,12 +235,7 @@
         {
             get
             {
-                var tmpApi = CacheDir + @"paper\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"paper\");
             }
         }
 
@@ -281,11 +244,7 @@
         /// </summary
         public static string UpdateDir {
             get {
-                var tmpApi = CacheDir + @"update\";
-                if (!System.IO.Directory.Exists(tmpApi)) {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"update\");
             }
         }
         public static string LangExcel
@@ -298,15 +257,11 @@
                 if (string.IsNullOrEmpty(_LangExcel))
                 {
                     //初始化文件
-                    var tmpApi = CacheDir + @"files\";
+                    // The folder must exist before WriteInit, because File.WriteAllBytes does not
+                    // create missing directories and would throw.
+                    var tmpApi = EnsureDir(CacheDir + @"files\");
                     // One sheet a language, so the sheet of the language used before is not read as this one's.
                     var fileName = tmpApi + $"language_{LangUtil.Lang}.xlsx";
-                    // The folder must exist before WriteInit, because File.WriteAllBytes does not
-                    // create missing directories and would throw.
-                    if (!System.IO.Directory.Exists(tmpApi))
-                    {
-                        System.IO.Directory.CreateDirectory(tmpApi);
-                    }
                     // The workbook is seeded only when it is absent, so edits later saved to this
                     // path by FilesUtil.SaveLangExcel are not overwritten. If WriteInit writes
                     // nothing for the current language, the path is still cached even though no
@@ -330,12 +285,7 @@
             get
             {
                 //初始化文件
-                var tmpApi = CacheDir + @"files\";
-                var fileName = tmpApi + @"lang_init_jq.xlsx";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
+                var fileName = EnsureDir(CacheDir + @"files\") + @"lang_init_jq.xlsx";
                 // Unlike LangExcel, this get calls WriteInit unconditionally. Every read therefore
                 // overwrites lang_init_jq.xlsx with the embedded workbook for the current
                 // language. The file name is fixed and does not depend on the language.
@@ -376,12 +326,7 @@
         {
             get
             {
-                var tmpApi = CacheDir + @"font\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"font\");
             }
         }
 
@@ -390,12 +335,7 @@
         /// </summary
         public static string DllDir {
             get {
-                var tmpApi = CacheDir + @"dll\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"dll\");
             }
         }
         /// <summary
@@ -403,12 +343,7 @@
         /// </summary
         public static string ViewDir {
             get {
-                var tmpApi = CacheDir + @"view\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"view\");
             }
         }
         public static string CombinedImage {
@@ -425,22 +360,12 @@
         }
         public static string PictureDir {
             get {
-                var tmpApi = CacheDir + @"picture\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"picture\");
             }
         }
         public static string FFmpegDir {
             get {
-                var tmpApi = CacheDir + @"ffmpeg\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"ffmpeg\");
             }
         }
 
@@ -448,35 +373,20 @@
             get {
                 // The video folder is named mp4 and the audio folder below is named mp3. Both sit
                 // directly under cache\.
-                var tmpApi = CacheDir + @"mp4\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"mp4\");
             }
         }
 
         public static string AudioDir {
             get {
-                var tmpApi = CacheDir + @"mp3\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"mp3\");
             }
         }
 
         public static string TempDir {
             get {
                 // A general temp folder directly under cache\, distinct from DataEdiTempDir.
-                var tmpApi = CacheDir + @"temp\";
-                if (!System.IO.Directory.Exists(tmpApi))
-                {
-                    System.IO.Directory.CreateDirectory(tmpApi);
-                }
-                return tmpApi;
+                return EnsureDir(CacheDir + @"temp\");
             }
         }
     }
